A form's model is recorded only the first time the user leaves that form. If the model changes on a later visit, for example after changing clothes, switching away and back brings the old look back. Returning to a form should show the model the user had when last leaving it.

When UserChangeForm leaves a form, it looks up the cached FormInfo for CurFormId. Only if none exists does it create one and copy user.GetModel() into FormModel. SaveCurSkills, by contrast, runs on every departure and clears its list first, so the skill snapshot is always fresh. The model is therefore frozen at the first departure while the skills keep up, although the comment beside the assignment says the aim is for a later switch back to set the model from before the switch.

Take a user in form 0 whose model is "cloth_a". Leaving for form 2 stores "cloth_a" for form 0, and coming back applies it. The user then changes to "cloth_b" in form 0 and leaves again. Under the present lines GetForm(0) is not null, the assignment is skipped, and FormModel is still "cloth_a", so the next return shows the old clothes. With the new lines the second departure stores "cloth_b", and the return shows that. A first departure gives the same result as today, because the model is still read before the switch and replaces whatever the constructor put there.

I put this in a small SaveCurModel method on FormInfo, next to SaveCurSkills, and call both outside the null check. Folding it into SaveCurSkills would be shorter, but that method is public and named for skills, so another caller could be surprised by a changed model. The call has to come before the target's model is applied, otherwise the form being left would record the wrong one; sitting beside the skill save guarantees that.

The record now follows the user's actual model for any form being left, not just the starting one. If other code writes FormModel on the current form without also changing the user's model, that value would be overwritten on departure; this is probably not done, but it has to be checked. How the target's own model is chosen stays outside this fix. A test should leave form 0, return, change the model, leave and return again, and expect the changed model, with a second case pinning the first departure.

@@ -60,6 +60,15 @@
             }
         }
 
+        /// <summary>
+        /// Records the model the user has while leaving this form. It replaces the value from any
+        /// earlier visit, so a model changed since then is the one set on the next switch back.
+        /// </summary>
+        public void SaveCurModel(UserInfo user)
+        {
+            m_Model = user.GetModel();
+        }
+
         public void SaveCurSkills(UserInfo user)
         {
             // Cleared first, so saving the same form again replaces the snapshot instead of
@@ -210,12 +219,13 @@
             {
                 //如果取不到的话说明这是自动变身，需要先保存一些数据
                 curForm = new FormInfo(user.CurFormId);
-                // Records the model from before the switch, so a later switch back to this form
-                // sets that model again.
-                curForm.FormModel = user.GetModel();
                 user.SetForm(user.CurFormId, curForm);
             }
             
+            // Runs on every switch, not only the first, and before SetModel applies the target's
+            // model, so a later switch back to this form sets the model it was last left with.
+            curForm.SaveCurModel(user);
+
             // Must run before the target's skills are built or restored, since both of those paths
             // call RemoveAllSkill on the same list.
             curForm.SaveCurSkills(user);
